The version history dialog is meant to show every release note at once: it expands the whole tree as soon as it opens. Nothing keeps it that way, though. A double-click on a version line, the Left arrow key or a click on the minus sign collapses that version and hides its notes. The reader then has to work out how to get them back in what looks like a static page of text. The notes should stay fully visible for as long as the dialog is open, and the tree should not offer expand/collapse controls that it does not mean to support.

The form builds its notes as a tree. There are three version nodes at the root, and each holds sub-items, some of them nested one level deeper. The Load handler calls treeView1.ExpandAll() so the reader sees every line without clicking. The header comment gives that as the intent: all notes show without clicking. The tree is also styled to look like plain text rather than a control, with BackColor set to SystemColors.Control and BorderStyle set to None.

The weakness is that ExpandAll is a one-off action at load time. Collapsing is still on, so the tree behaves as a normal TreeView afterwards. Take a double-click on "Version 0.1.1 (31 May 2007)" today. It collapses the node and hides "Allows game mod selection" together with its italic explanation of where to find the feature. The visible list drops from ten lines to eight. The same happens with the minus glyph, which is drawn because ShowPlusMinus is left at its default, and with the Left arrow key once the tree has focus. A tree with no border on a control-coloured background gives little hint that it can be expanded again. A reader who collapses a node by accident has lost those notes from view until the node is expanded again.

The fix has two parts. The tree should refuse to collapse, and it should stop drawing the plus/minus glyphs that invite the attempt. I handle BeforeCollapse and set e.Cancel to true. That single hook covers the mouse, the keyboard and double-click alike, because all of these routes raise the same cancellable event before the node changes state. Setting ShowPlusMinus to false removes the glyphs, so the tree looks like the static outline it is meant to be. I leave ShowLines and ShowRootLines alone, so the indentation guides that show which note belongs to which version stay as they are.

Another route is to call ExpandAll again from an AfterCollapse handler. I reject it. The node would visibly collapse and spring back, the scroll position might jump, and every node would be re-expanded when only one had changed. Cancelling in BeforeCollapse stops the change before it happens, and nothing flickers. I also considered making the tree disabled. That greys out the text and takes away the ability to scroll if the content ever outgrows the 470 by 211 area, so it is worse than the problem.

The wiring goes where the designer code would put it. The ShowPlusMinus assignment sits beside the other treeView1 properties, just before Size. The event subscription comes after TabIndex, in the same form used for the Load subscription, with a TreeViewCancelEventHandler pointing at a private treeView1_BeforeCollapse method placed next to VersionHistoryForm_Load. The header comment claims only that Load expands every node, so I extend it to say that collapsing is refused, which keeps it accurate.

Edge cases are few. ExpandAll raises BeforeExpand, not BeforeCollapse, so the Load handler is unaffected and still opens everything. Cancelling BeforeCollapse also blocks a programmatic TreeNode.Collapse, which probably goes through the same event. Nothing in this form collapses nodes, so the cancel can be unconditional and need not inspect e.Action. Selection is untouched: clicking a line still selects it. Keyboard navigation with the arrow keys still moves between lines. Only the collapse step is refused. The OK button, its DialogResult and the form's size and placement do not change, so the caller's using-block that creates and shows the dialog works exactly as before.

For another example, take "Version 0.1.2 (4 June 2007)". With its child "Some invalid ipl and ide entries reported" selected, Left moves the selection to the parent. Pressing Left again on the expanded parent today collapses it and hides "Bugfixes", "Ipls and Ides can have blank lines" and "Some invalid ipl and ide entries reported". With the new handler, the same key press raises BeforeCollapse, Cancel comes back true, and all three stay on screen. A double-click on "Version 0.1.0 (24 May 2007)" likewise leaves "Initial release" and "Imports vanilla Gta 3 and Gta VC" visible.

The main window tests already open this dialog by name. A test should reach the TreeView there and check that every root node's IsExpanded is true after load. It should then call Collapse on one root node and check that IsExpanded is still true. It should also check that ShowPlusMinus is false, so the glyphs do not come back unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size, centred tool window that lists release notes as a tree of version nodes with their
  * sub-items. InitializeComponent builds the whole tree in advance. The Load handler then expands
- * every node so all notes show without clicking. The OK button carries DialogResult.OK, so it
+ * every node so all notes show without clicking, and collapsing is refused so they stay visible
+ * (the plus/minus glyphs are hidden to match). The OK button carries DialogResult.OK, so it
  * closes the dialog when the dialog is shown modally.
  */
 using System;
@@ -113,8 +114,11 @@
             treeNode16.Text = "Version 0.1.0 (24 May 2007)";
             this.treeView1.Nodes.AddRange(new System.Windows.Forms.TreeNode[] { treeNode10,
                 treeNode13, treeNode16 });
+            this.treeView1.ShowPlusMinus = false;
             this.treeView1.Size = new System.Drawing.Size(470, 211);
             this.treeView1.TabIndex = 5;
+            this.treeView1.BeforeCollapse +=
+                new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeCollapse);
             // 
             // VersionHistoryForm
             // 
@@ -143,5 +147,11 @@
         {
             treeView1.ExpandAll();
         }
+
+        private void treeView1_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
+        {
+            // The notes are meant to be read in full; keep every node expanded.
+            e.Cancel = true;
+        }
     }
 }
